A gift card bound to a view cannot say how much of it has been spent, whether it has run out, or whether it can still be used. Each screen must work that out itself. The numeric amount also goes stale when the amount text is edited.

Have the card offer these answers for binding and keep them, and the numeric amount, current as its values change; extra change notifications are fine. A card counts as expired from its expiration date onward. Spent is zero before sale and never negative. Usable means sold, unexpired and with value left. Existing members keep working.

The model holds the raw facts of a card: the amount as text, the residual value, the expiration date and a sold flag. Each setter stores its value and raises PropertyChanged for its own name only. Nothing combines those facts, so a view that wants to show "30 spent", "expired" or "can be used" has to do the arithmetic or the date comparison itself. The one value that is derived, AmountDecimal, carries a summary admitting that it is never raised as changed, so a label bound to it keeps the old figure after the amount text is edited.

The cause is the same in both cases: the class has no notion that one property depends on another. I want three read-only properties, UsedAmount, IsExpired and IsRedeemable, and I want every setter they rest on to announce them. Amount affects AmountDecimal and UsedAmount. ResidualValue affects UsedAmount and IsRedeemable. ExpirationDate affects IsExpired and IsRedeemable. IsCardSold affects UsedAmount and IsRedeemable. With that list complete, a binding to any of them follows the card without the view knowing the rule.

I could store the three results in fields and recompute them in the setters, but then they could drift from their inputs, and IsExpired would be frozen at the moment the date was assigned. Computing on read matches how AmountDecimal already behaves. Value converters in the views would also work, yet they would spread the rules over several screens, which is the awkwardness I am trying to remove. I keep the string names and the unconditional raising, because that is how the existing setters are written and an equality check would change when current subscribers are told.

The expiry rule needs care because the program has two comparisons. GlobalFunctions tests ExpirationDate <= DateTime.Today, while GiftCardView tests NewGiftCard.ExpirationDate < DateTime.Today on a card being created. The first is probably the check made when a card is used, so I take that one: a card dated today is already expired. A date with a time of day later than midnight today compares as not expired, exactly as it does there, and I leave that alone so the two agree. A card whose date was never set holds DateTime.MinValue and so reads as expired, which is reasonable for something nobody should redeem.

UsedAmount cannot simply be the amount minus the residual value. GiftCardView sets ResidualValue to 0 on a new card, so a fresh card of 50 would claim that 50 had been spent before anybody bought it. Tying the result to IsCardSold avoids that. I also clamp at zero: while somebody retypes the amount, the number can briefly fall below the residual value, and a negative spent figure would only confuse. The sold flag has to be filled in when cards are loaded for this to be right; that is probably so, but the query needs checking before a view relies on it.

Take a sold card with Amount "50", ResidualValue 20 and an expiration date of tomorrow. Today, assigning ResidualValue = 20 raises one event, "ResidualValue", and no member gives the 30 that was spent. Afterwards the same assignment raises "ResidualValue", "UsedAmount" and "IsRedeemable" in that order, UsedAmount reads 30 and IsRedeemable reads true. Setting the residual value to 0 then gives 50 and false. Moving the date to today turns IsExpired true, and IsRedeemable is false whatever the balance.

Now the text case. Changing Amount from "50" to "75" currently raises only "Amount", so a label on AmountDecimal stays at 50 although a fresh read would give 75. With the added events the label is told to read again, and on the card with 20 left UsedAmount moves from 30 to 55. The text still passes through AcceptDecimal exactly as before, and "Amount" is still raised first.

The visible side effect is the extra events. GiftCardView subscribes a handler to the selected card, and it will now run more often, with names it has not met. Since setters already raise even when the value is unchanged, that handler probably tolerates repeats, but it is worth reading once. The new members have no setters, so data mapping should pass them by; if the model is serialised anywhere, which I would check, three more values would appear. None of this enforces anything at the till, so IsRedeemable is information for the screen and the existing checks remain in charge.

One limit remains: no setter runs at midnight, so a view left open overnight shows the old expiry state until it reads again. I say so in the summary and do not add a timer to a model. Tests should pin the events and their order for each of the four setters, expiry for yesterday, today and tomorrow, zero spent on an unsold card, the clamp when the residual value exceeds the amount, and IsRedeemable turning false when any one of its three conditions fails.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift card for binding: id, amount as text, residual value, number, expiration date,
  * and edit, delete and sold flags. Setters store the value and raise PropertyChanged without an
- * equality check. AmountDecimal is worked out from the Amount text each time it is read.
+ * equality check, then raise it for the properties that depend on that value. AmountDecimal,
+ * UsedAmount, IsExpired and IsRedeemable are worked out each time they are read.
  */
 using Pos_dk.Helper;
 using System;
@@ -28,11 +29,12 @@
                 // AcceptDecimal as null.
                 amount = Helper.TryParse.AcceptDecimal(amount, value?.Replace('.', ','));
                 RaisePropertyChanged("Amount");
+                RaisePropertyChanged("AmountDecimal");
+                RaisePropertyChanged("UsedAmount");
             }
         }
         /// <summary>
-        /// Read-only and never raised as changed, so views bound to it refresh only when they read
-        /// it again.
+        /// Read-only; raised as changed by the Amount setter, so views bound to it follow the text.
         /// </summary>
         public decimal AmountDecimal
         {
@@ -42,7 +44,21 @@
         public decimal ResidualValue
         {
             get => residualValue;
-            set { residualValue = value; RaisePropertyChanged("ResidualValue"); }
+            set
+            {
+                residualValue = value;
+                RaisePropertyChanged("ResidualValue");
+                RaisePropertyChanged("UsedAmount");
+                RaisePropertyChanged("IsRedeemable");
+            }
+        }
+        /// <summary>
+        /// The part of the amount already spent, never negative. Zero until the card is sold,
+        /// because a new card can carry a residual value of 0 without anything being spent.
+        /// </summary>
+        public decimal UsedAmount
+        {
+            get { return IsCardSold ? Math.Max(0m, AmountDecimal - ResidualValue) : 0m; }
         }
         private string number;
         public string Number
@@ -54,7 +70,21 @@
         public DateTime ExpirationDate
         {
             get => expirationDate;
-            set { expirationDate = value; RaisePropertyChanged("ExpirationDate"); }
+            set
+            {
+                expirationDate = value;
+                RaisePropertyChanged("ExpirationDate");
+                RaisePropertyChanged("IsExpired");
+                RaisePropertyChanged("IsRedeemable");
+            }
+        }
+        /// <summary>
+        /// True from the expiration date itself onward. Nothing is raised when the day changes, so
+        /// a view left open past midnight shows the old state until it reads again.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return ExpirationDate <= DateTime.Today; }
         }
         private bool canEdit;
         public bool CanEdit
@@ -72,7 +102,20 @@
         public bool IsCardSold
         {
             get => isCardSold;
-            set { isCardSold = value; RaisePropertyChanged("IsCardSold"); }
+            set
+            {
+                isCardSold = value;
+                RaisePropertyChanged("IsCardSold");
+                RaisePropertyChanged("UsedAmount");
+                RaisePropertyChanged("IsRedeemable");
+            }
+        }
+        /// <summary>
+        /// True when the card is sold, not expired and has value left. For display only.
+        /// </summary>
+        public bool IsRedeemable
+        {
+            get { return IsCardSold && !IsExpired && ResidualValue > 0; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
